Saving the report layout fails badly when a font-size or rows-per-page field is blank or holds a bad value. Only the first bad field is caught, and the user sees a bare framework conversion message that does not say which field is wrong. By then the report object has already taken some of the new settings. Pressing Confirm also closes the dialog anyway, so every edit is lost.

Wanted: check all these fields before anything changes. Name every bad field in one message and put the cursor on the first one. Keep the dialog open after a failed Confirm so the user can fix it.

Every action in this dialog goes through createReport, which copies the controls into the shared _report inside one try block. The copying is strictly top to bottom. The checkboxes, the unload flag, the margins, the page-number settings and the header text and alignment are written first. Then Convert.ToInt32(cbHeaderSize.Text) runs, and later the same call for the field size, rows per page and footer size. Only the title size has a guard: blank text falls back to 16. Any conversion that throws jumps to the catch, which shows ex.Message and returns false.

That produces three separate problems. The message is the framework's generic format message, which says nothing about which of the five combos is at fault. Only the first failure is reported, so a user with two bad fields fixes one, tries again and is stopped again. And because the conversions sit in the middle of the assignments, a failure leaves _report holding the new checkbox, margin and header values next to the old sizes. The save is skipped, so the file on disk is safe, but the in-memory object is a mix of old and new settings.

The Confirm handler makes the first problem worse. It calls createReport() and then Close() without looking at the result. A user who presses Confirm with a blank header size sees the error, and then the dialog disappears with none of their changes saved.

The fix I want is to read all five numbers first, before any assignment to _report, and to collect every failure instead of stopping at the first. I will put this in a separate method, readLayoutNumbers, that hands back headerSize, titleSize, fieldSize, rows and footerSize through out parameters. It returns true only when all five are good. createReport calls it before the try block and returns false right away if it fails, so _report is not touched at all in that case. Inside the try, the Convert calls become plain assignments from those locals. The height rules stay exactly as they are, so each height is still twice its font size.

Each field is read by a small helper, readPositiveInt. It trims the text, uses int.TryParse, and accepts only values above 0. On failure it adds a line to a StringBuilder naming the field and quoting its text, remembers the control if it is the first to fail, and returns 0. After all five reads, readLayoutNumbers checks whether anything failed. If so, it shows one MessageBox with a heading line and one line per bad field, focuses the first bad control and returns false. The helper takes a Control rather than a ComboBox, because it only needs Text and Focus. StringBuilder needs a using for System.Text.

The title-size fallback moves into readLayoutNumbers unchanged. The same "" != cbTitleSize.Text.Trim() test decides whether to parse, and blank text gives 16. The comment that sat above the old if/else said the other sizes have no fallback. That comment is replaced with one saying where the fallback now lives. The comment above the header-size assignment, which explained that an empty string ends the method there, is no longer true and goes too.

I considered wrapping each Convert call in its own try/catch inside the existing block. That would still write half the settings before discovering a problem, and it would still report one field at a time. I also considered snapshotting _report and restoring it on failure. There is no copy facility on CPLTReport here, and adding one is a broad change for a narrow need. Checking first and writing second is the simplest way to get "all or nothing" for these fields.

Accepted values change in one respect. Convert.ToInt32 accepts "0" and negative numbers, which would give zero or negative heights and a zero row count. A font size or row count of 0 or less is never meaningful, so I reject it. Values too large for an int used to throw OverflowException, and TryParse now reports them as bad input instead. Trimming matches the old behaviour, since Convert.ToInt32 also tolerates surrounding whitespace, and whitespace-only title text still falls back to 16 through the Trim test.

Take a concrete case. The header size is blank and the footer size reads "0". Today createReport first writes ExportCurveQs, the margins, the page number, the header text and the header alignment into _report. It then throws on the header size and shows only the format message. The footer is never looked at. With the new lines, the message lists two lines, Header font size: "" and Footer font size: "0". The cursor lands in cbHeaderSize, and _report is unchanged.

A second case covers valid input: header 10, title blank, field 12, rows 30, footer 9. Today this gives header height 20, title size 16 and height 32, field height 24, RowsOfPage 30 and footer height 18. The new lines give exactly the same values, so a valid layout is saved and exported as before.

Confirm becomes "if (!createReport()) return; Close();", and its comment is extended to say the dialog stays open on failure and Cancel still closes without saving. This also keeps the dialog open when createReport fails for a reason other than a bad field, for example in the header rebuild or the save. Staying open there is harmless, because Cancel gives the old outcome of closing with nothing saved. I also extend the comment in initReportInfo where sizes are shown by setting Text. If that leaves a combo blank, the user now gets a named field rather than a cryptic failure. The file's opening comment gets a matching update about how createReport fails.

The main form also calls ExportWord1, ExportWord2, ExportWord3, ExportExcel and PrintPreview on a freshly constructed form without ever showing it. For those calls, a valid saved layout behaves exactly as before. With an invalid one they still stop without output, but the message now names the field. Calling Focus on a control of a form that is not shown does nothing harmful, so no special handling is needed there.

The comments about SelectedIndex of -1 being stored as-is and about the unload flag needing at least one sample stay true, and I leave them alone. The empty-sample path still fails inside the try and reaches the existing catch, while a SelectedIndex of -1 throws nothing and is stored.

A test should clear each numeric combo in turn and check that createReport returns false, that the message names that field, and that _report properties set earlier in the method, such as ExportCurveQs and Margin.Left, still hold their old values. It should check that "0" and "-1" are rejected, that whitespace-only title size yields 16 with height 32, and that a fully valid form saves the same values as before. It should also confirm that Confirm leaves the dialog open after a failure and closes it after success.

@@ -5,11 +5,14 @@
  * from the current test, initReport reads the saved layout, and initReportInfo copies that layout
  * into the controls. Every action button first calls createReport. It copies the controls into
  * _report, rebuilds the report's header rows from the controller's test info and saves the layout.
- * The chosen output is then produced from that same object. An exception inside createReport is
- * shown in a message box and not rethrown, and the calling preview or export then stops without
- * producing output.
+ * The chosen output is then produced from that same object. createReport first reads every size
+ * and row field; blank or non-positive entries are listed together by name in one message box,
+ * the first of them gets focus and nothing is copied into _report. Any other exception inside
+ * createReport is shown in a message box and not rethrown. In both cases the calling preview or
+ * export stops without producing output.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using NPOI.HSSF.UserModel;
@@ -83,8 +86,9 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // Saving here is what makes the confirmed settings reappear next time, because
-            // initReport reloads the saved layout.
-            createReport();
+            // initReport reloads the saved layout. When createReport fails the dialog stays open
+            // so the named field can be corrected; Cancel still closes without saving.
+            if (!createReport()) return;
             Close();
         }
         //退出
@@ -206,7 +210,8 @@
             txtHeaderData.Text = _report.PageHeader.Text;
             cbHeaderLocation.SelectedIndex = (int)_report.PageHeader.Align;
             // Sizes are stored as numbers and shown by setting Text, which on a drop-down list
-            // selects the entry with that text.
+            // selects the entry with that text. If a size combo ends up blank, createReport names
+            // that field in its message instead of saving.
             cbHeaderSize.Text = _report.PageHeader.FontSize.ToString();
 
             cbTitleSize.Text = _report.Titile.FontSize.ToString();
@@ -296,13 +301,20 @@
             }
         }
         /// <summary>
-        /// True only when the whole layout was filled and saved.
+        /// True only when the whole layout was filled and saved. The size and row fields are read
+        /// before anything is written, so invalid entries leave _report exactly as it was.
         /// </summary>
         private bool createReport()
         {
             TextUtil.WriteLog("exportWord1.log", "WELNERIAFrmReportLayout.createReport()");
-            // Any failed conversion or lookup jumps to the catch, skipping every later assignment,
-            // the header rebuild and the save.
+            int headerSize, titleSize, fieldSize, rows, footerSize;
+            if (!readLayoutNumbers(out headerSize, out titleSize, out fieldSize, out rows, out footerSize))
+            {
+                return false;
+            }
+            // The size and row fields are already checked, so a failure below comes from
+            // elsewhere, such as the sample data, the header rebuild or the save; it jumps to the
+            // catch, skipping every later assignment, the header rebuild and the save.
             try
             {
                 _report.ExportCurveQs = cbPCurveQs.Checked;
@@ -333,35 +345,27 @@
                 _report.PageHeader.ShowOrNot = cbPrintHeader.Checked;
                 _report.PageHeader.Text = txtHeaderData.Text;
                 _report.PageHeader.Align = (ETextAlign)(cbHeaderLocation.SelectedIndex);
-                // Convert.ToInt32 throws FormatException on an empty string, so a header size
-                // combo with nothing selected ends the method here.
-                _report.PageHeader.FontSize = Convert.ToInt32(cbHeaderSize.Text);
+                // headerSize was checked by readLayoutNumbers, so it is a whole number above 0.
+                _report.PageHeader.FontSize = headerSize;
                 // Each section height is twice its font size, so a size of 10 gives a height of
                 // 20.
                 _report.PageHeader.Height = _report.PageHeader.FontSize * 2;
                 // cbTitleData is editable rather than a fixed list, so the user can type any
                 // title; the export methods also use it as the default file name.
                 _report.Titile.Text = cbTitleData.Text;
-                // Only the title size has a fallback: blank text gives 16 and so a height of 32;
-                // the field and footer sizes below have none.
-                if ("" != cbTitleSize.Text.Trim())
-                {
-                    _report.Titile.FontSize = Convert.ToInt32(cbTitleSize.Text);
-                }
-                else
-                {
-                    _report.Titile.FontSize = 16;
-                }
+                // titleSize is 16 when the title size combo was blank (readLayoutNumbers applies
+                // that fallback), giving a height of 32.
+                _report.Titile.FontSize = titleSize;
                 _report.Titile.Height = _report.Titile.FontSize * 2;
-                _report.SignatureTop.FontSize = Convert.ToInt32(cbFieldSize.Text);
+                _report.SignatureTop.FontSize = fieldSize;
                 _report.SignatureTop.Height = _report.SignatureTop.FontSize * 2;
-                _report.RowsOfPage = Convert.ToInt32(cbRows.Text);
+                _report.RowsOfPage = rows;
                 // Horizontal pages always use 19 rows, whatever is picked in cbRows.
                 _report.RowsOfHorizontalPage = 19;
                 _report.PageFooter.ShowOrNot = cbPrintFooter.Checked;
                 _report.PageFooter.Text = txtFooterData.Text;
                 _report.PageFooter.Align = (ETextAlign)(cbFooterLocation.SelectedIndex);
-                _report.PageFooter.FontSize = Convert.ToInt32(cbFooterSize.Text);
+                _report.PageFooter.FontSize = footerSize;
                 _report.PageFooter.Height = _report.PageFooter.FontSize * 2;
 
                 //表头
@@ -377,6 +381,60 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the size and row combos as whole numbers above 0, before createReport writes
+        /// anything into _report. A blank title size counts as 16; every other field must hold a
+        /// value. When any field fails, one message lists each failing field with the text it
+        /// held, the first of them gets focus, and false is returned.
+        /// </summary>
+        private bool readLayoutNumbers(out int headerSize, out int titleSize, out int fieldSize, out int rows, out int footerSize)
+        {
+            StringBuilder errors = new StringBuilder();
+            Control firstBad = null;
+
+            headerSize = readPositiveInt(cbHeaderSize, "Header font size", errors, ref firstBad);
+            if ("" != cbTitleSize.Text.Trim())
+            {
+                titleSize = readPositiveInt(cbTitleSize, "Title font size", errors, ref firstBad);
+            }
+            else
+            {
+                titleSize = 16;
+            }
+            fieldSize = readPositiveInt(cbFieldSize, "Field font size", errors, ref firstBad);
+            rows = readPositiveInt(cbRows, "Rows per page", errors, ref firstBad);
+            footerSize = readPositiveInt(cbFooterSize, "Footer font size", errors, ref firstBad);
+
+            if (firstBad == null)
+            {
+                return true;
+            }
+            MessageBox.Show("Please enter a whole number above 0 for:" + Environment.NewLine + errors.ToString());
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the control's text as a whole number above 0. Otherwise adds a line naming the
+        /// field and quoting its text to errors, remembers the control if it is the first to
+        /// fail, and returns 0.
+        /// </summary>
+        private int readPositiveInt(Control input, string fieldName, StringBuilder errors, ref Control firstBad)
+        {
+            string text = input.Text.Trim();
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            errors.AppendLine(fieldName + ": \"" + text + "\"");
+            if (firstBad == null)
+            {
+                firstBad = input;
+            }
+            return 0;
         }
 
         /// <summary>
